The e-map and event viewer test can fail although the client works: it reads the e-map report, and then the viewer's first row, without allowing for either not being there yet. It should wait for both within its time limit, so that a failure means the event really never arrived.

The test types an event on the stand-in and polls emap.txt inside WaitFor. The condition calls File.ReadAllText directly, so a poll that comes before the file exists, or while the client holds it for writing, throws an IOException instead of giving false. WaitFor probably doesn't catch that, so the ten seconds of patience never apply. Two more reads have no wait at all. "shown 1" is looked for in a fresh read of the file, which may catch a rewrite halfway. The viewer's list.Items[0] is taken as soon as the report is right, though nothing in these lines says the viewer gets its row before the e-map writes its report.

I want a read that answers "nothing yet" as an empty string. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching that one type covers a missing file, a missing folder and a sharing conflict. Any other exception still surfaces. A File.Exists check in the condition would be shorter, but it leaves the write conflict open. A fixed sleep would only move the race.

Both texts should be found in the same reading of the report, so I put them in one condition and keep the last text read as the assertion's message. With no file, the present condition throws FileNotFoundException on the first poll; the new one gets "", Contains gives false and polling goes on. With a half-written report that has the Back line but no "shown 1" yet, the present code leaves the wait and can fail on the next read, while the new condition stays false until both are there.

For the viewer, an empty list makes Items[0] throw ArgumentOutOfRangeException today. Waiting for Items.Count to exceed 0 first turns that into a bounded wait, and the comparison of "LocalServer", "Back" and "Sensor" remains as strict as before. If the event never comes, the test still fails, now on an assertion that for the report shows what was last read.

@@ -97,6 +97,15 @@
             return find();
         }
 
+        /// <summary>
+        /// The e-map's report as it is now; empty while it is not there yet or cannot be read for being written.
+        /// </summary>
+        static string ReadReport(string path)
+        {
+            try { return File.ReadAllText(path); }
+            catch (IOException) { return ""; }
+        }
+
         static void Mouse(Control c, bool down)
         {
             typeof(Control).GetMethod(down ? "OnMouseDown" : "OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -270,9 +279,14 @@
                     EventViewer.ShowEventViewer();
                     nvr.StandardInput.WriteLine("event 2 S 1");
                     string report = main.NVRCLIENT_EMAPPATH + "emap.txt";
-                    Assert.True(WaitFor(() => File.ReadAllText(report).Contains("LocalServer\t2\tBack\tmotion 0\tsensor 1\talarm 0\tstatus 1"), 10));
-                    Assert.Contains("shown 1", File.ReadAllText(report));
+                    string text = "";
+                    Assert.True(WaitFor(() =>
+                    {
+                        text = ReadReport(report);
+                        return text.Contains("LocalServer\t2\tBack\tmotion 0\tsensor 1\talarm 0\tstatus 1") && text.Contains("shown 1");
+                    }, 10), text);
                     ListView list = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Event Viewer").Controls.OfType<ListView>().Single();
+                    Assert.True(WaitFor(() => list.Items.Count > 0, 10));
                     Assert.Equal(new[] { "LocalServer", "Back", "Sensor" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(3).Select(s => s.Text));
                 });
             }
